When a record value is assigned to a complex record, its members are written in whatever order the given record happens to enumerate its entries. A derived record whose members depend on each other, such as a mode that must be in place before the gain it governs, has no way to influence that. Let a derived class name the members that have to be written first, and in which order. This should apply to the variant value, initial value, session management value and default value alike. Naming a member that does not exist should fail when object creation finishes. Records that name nothing must behave as they do today.

All four ways of pushing a record value down to the members have the same shape. The variant value, the initial variant value, the session management value and the default value each run a foreach over v.Value, look up the member with Treenode.FindDataObject and hand it entry.Value. The sequence of member writes is therefore exactly the sequence in which v.Value yields its entries.

Nothing in those loops says what that sequence is. The entries are DictionaryEntry items, so the collection is probably hash based, and then the sequence follows from the keys rather than from anything the author of a record decided. Even if the collection keeps insertion order, the sequence belongs to whoever built the value and not to the record that receives it.

That matters as soon as members are not independent. Each member is written through its own VariantValue setter, and a concrete member can probably react to that write, for instance by clamping or rejecting a value according to a sibling. If the sibling arrives later, the check runs against the old state. A derived class can arrange its members however it likes today and still cannot fix this, because the loop never asks it anything.

Take a record value that yields "Gain" first and "Mode" second. Under the present lines the loop writes Gain and then Mode, so Gain is judged against the previous Mode. If the derived class names "Mode" as a leading member, the new lines write Mode first and Gain second, whichever way the record value enumerates. If it names nothing, the sequence stays Gain, Mode as it is now.

The smallest thing a derived class can supply is a list of member paths, so I add a protected virtual property, MemberWriteOrder, returning a string array that is empty by default. It has to be virtual rather than abstract, since existing derived classes must keep compiling without naming anything. Paths use the same form as the record keys, because those keys are what FindDataObject already receives and what the loops have in hand.

I consider simply writing in tree order, since the file already has a recursive walk over all child data objects. That gives a stable sequence, but it ties write order to the layout of the tree. A member in a subnode that must precede a top-level one could only be served by restructuring the tree, which would also change its path and so the record keys. An explicit list leaves the layout alone.

The ordering itself belongs in one private helper, GetEntriesInWriteOrder, which takes the RecordValue and returns something the existing foreach can consume. Each of the four loops then changes only the expression it iterates over, while its body stays as it stands. Repeating the sorting in every setter would invite one of them to drift, and a record that orders its live value but not its default value would be hard to understand.

With an empty list the helper returns record.Value itself, not a copy. That keeps the default path as close to today as possible: the same collection is enumerated, in the same sequence, and modifying it from within a member write has the same consequence as before. Only a class that opts in gets a reordered list built from the entries.

With a non-empty list the helper copies the entries into an ArrayList, then walks the named paths and moves each match to the front list, and finally appends what is left. The remaining entries keep their relative sequence, so no member is dropped and none is written twice. The nested search is quadratic in principle, but the list of leading members should be short, so a lookup table would buy little.

Partial records need care. The comment in the initial value setter states that only the keys present in the given record are passed on, and members not named keep their current value. The helper respects that because it only ever moves entries that exist. With "Mode" and "Offset" as leading members and a record holding "Gain" and "Mode", the outcome is Mode, then Gain; Offset is skipped without an error and is not written.

That tolerance has a downside: a misspelled path in the list looks exactly like a key absent from a partial record, and the ordering would silently not happen. So the list is checked once, in ObjectCreationFinished, right beside the existing assertion that the record has subnodes. Every named path has to match the path of an actual member, otherwise DbC.Assert is given a message containing the offending path. The check sits before the base call, so a wrong list is detected before the base class continues.

One assumption there still has to be checked: the names of all child data objects must be final by the time ObjectCreationFinished runs. It probably holds, since the method exists for initialization after construction and already relies on the subnodes being in place. The check does nothing for classes that leave the list empty, so existing records are not exposed to it either way.

Null handling stays where it is. The variant value setter still requires a RecordValue before it reaches the loop. The other three setters cast with as and then read v.Value without a check; with a wrong value they still hit a null reference, now inside the helper instead of at the loop. The default value setter also still hands the whole, unsorted value to base.DefaultValue once the children are done, because ordering concerns only the member writes.

Tests should use a derived record whose members log their writes. With no leading members, the log has to match the enumeration of the record value. With two leading members, one of them in a subnode, the log has to begin with those two in the named order through each of the four setters, with every other entry following exactly once. A partial record should write only its own keys, and an unknown path should trip the assertion when object creation finishes.

@@ -90,8 +90,9 @@
       // A null or non-record value fails here, before any child is touched.
       DbC.Require(this, v != null, "Value is not a RecordValue");
 
-      // Propagate to child nodes
-      foreach (DictionaryEntry entry in v.Value)
+      // Propagate to child nodes, members named in MemberWriteOrder first, so that members
+      // depending on them are already written against the new values.
+      foreach (DictionaryEntry entry in GetEntriesInWriteOrder(v))
       {
         // Keys are full paths built by GetAllDataObjects, so FindDataObject is used here to reach
         // members nested below direct subnodes.
@@ -156,9 +157,9 @@
       set
       {
         // Only the keys present in the given record are passed on; members not named keep their
-        // current initial value.
+        // current initial value. MemberWriteOrder applies to the keys that are present.
         RecordValue v = value as RecordValue;
-        foreach (DictionaryEntry entry in v.Value)
+        foreach (DictionaryEntry entry in GetEntriesInWriteOrder(v))
         {
           Treenode.FindDataObject(entry.Key as string).InitialVariantValue = entry.Value as BrinoLinValue;
         }
@@ -171,9 +172,9 @@
     public sealed override void SetSessionManagementVariantValue(BrinoLinValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
     {
       // Each member is written through its own session management call, so no change notification
-      // is fired here either.
+      // is fired here either. The members are written in the same order as by VariantValue.
       RecordValue v = value as RecordValue;
-      foreach (DictionaryEntry entry in v.Value)
+      foreach (DictionaryEntry entry in GetEntriesInWriteOrder(v))
       {
         (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).SetSessionManagementVariantValue(entry.Value as BrinoLinValue, flagsToSet, flagsToReset);
       }
@@ -199,7 +200,8 @@
       set 
       {
         RecordValue v = value as RecordValue;
-        foreach (DictionaryEntry entry in v.Value)
+        // The members are written in the same order as by VariantValue.
+        foreach (DictionaryEntry entry in GetEntriesInWriteOrder(v))
         {
           (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).DefaultValue = entry.Value as BrinoLinValue;
         }
@@ -280,7 +282,40 @@
       // A record without subnodes has to derive from SimpleRecordDataObjectBase, which reads only
       // the direct data objects.
       DbC.Assert(this, Treenode.NumberOfSubnodes != 0, "ComplexRecordDataObjectBase must have subnodes, use SimpleRecordDataObjectBase instead");
+
+      // A wrong path in MemberWriteOrder would look like a key missing in a partial record and
+      // be ignored on every write, so it is reported once here.
+      string[] writeOrder = MemberWriteOrder;
+      if (writeOrder.Length != 0)
+      {
+        ArrayList memberPaths = new ArrayList();
+        foreach (RecordMemberCollectionEntry member in GetAllDataObjects())
+        {
+          memberPaths.Add(member.Path.ToString());
+        }
+        foreach (string path in writeOrder)
+        {
+          DbC.Assert(this, memberPaths.Contains(path), "MemberWriteOrder contains unknown member path " + path);
+        }
+      }
+
       base.ObjectCreationFinished();
+    }
+
+    /// <summary>
+    ///   Gets the paths of the members that have to be written before all other members
+    ///   when a record value is set, in the order in which they have to be written.
+    ///   Override this property if members of the record depend on each other.
+    /// </summary>
+    /// <remarks>
+    ///   The paths have the same form as the keys of the record returned by VariantValue.
+    ///   Members not listed are written afterwards, in the order of the given record.
+    ///   Listed members that are missing in the given record are skipped.
+    ///   The default is an empty array, i.e. the order of the given record is used.
+    /// </remarks>
+    protected virtual string[] MemberWriteOrder
+    {
+      get { return new string[0]; }
     }
 
     /// <summary>
@@ -317,6 +352,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets the entries of a record in the order in which they have to be written to the members.
+    /// </summary>
+    /// <param name="record">Record value that is about to be written.</param>
+    /// <returns>All entries of the record, those named in MemberWriteOrder first.</returns>
+    private IEnumerable GetEntriesInWriteOrder(RecordValue record)
+    {
+      string[] writeOrder = MemberWriteOrder;
+      if (writeOrder.Length == 0)
+      {
+        // No order requested, use the record as it is
+        return record.Value;
+      }
+
+      ArrayList remaining = new ArrayList();
+      foreach (DictionaryEntry entry in record.Value)
+      {
+        remaining.Add(entry);
+      }
+
+      // Move the named entries to the front. A path without an entry is skipped, because the
+      // record may contain only some of the members.
+      ArrayList ordered = new ArrayList();
+      foreach (string path in writeOrder)
+      {
+        for (int i = 0; i < remaining.Count; i++)
+        {
+          DictionaryEntry candidate = (DictionaryEntry)remaining[i];
+          if ((candidate.Key as string) == path)
+          {
+            ordered.Add(candidate);
+            remaining.RemoveAt(i);
+            break;
+          }
+        }
+      }
+
+      // All other entries follow in the order of the record
+      ordered.AddRange(remaining);
+      return ordered;
+    }
+
     #endregion Helper Methods
 
     // Helper class to store collection of contained data objects
